Every tactic button on the squad planner page sets up its own complete selection behaviour: the trigger that recolors it, both color setters and the ancestor lookup for the select command. All of these are identical from one button to the next. That work repeats for every tactic each time the strip is filled, and it grows with the number of tactics. Filling the strip should not rebuild what is the same for all buttons. Text, colors, selection and the command must behave exactly as they do today, including for buttons created after a color resource has been replaced.

The template's factory delegate runs once per tactic, so anything inside it is multiplied by the length of the strip. The page hands this template to `BindableLayout.SetItemTemplate` for `TacticTabs`, and a bindable layout creates real views for its items, not recycled ones. That makes the delegate the hot path here, and it probably runs again whenever the view model replaces its tactics.

Much of what the delegate builds does not depend on the tactic. The `RelativeBindingSource` always names the same mode, the same view model type and level 1. The `DataTrigger` always targets `Button`, watches `IsSelected`, compares with "True" and carries the same two setters. Only the bindings placed directly on the button need to be its own, because an applied `Binding` is tied to its target. Those stay in the delegate.

A trigger is different from a binding in that respect. MAUI already shares triggers when they sit in a `Style`: one trigger instance serves every element that uses the style, and the matching state lives on each element. The trigger also binds each element through its own clone of the condition's binding. Attaching one `DataTrigger` to many buttons is therefore a supported pattern, provided nobody modifies it after the first attachment, since it is sealed from then on. Creating a trigger is probably the most expensive piece of this setup, as it brings its own condition machinery with it, so it is the piece most worth sharing.

The awkward part is the colors. Today `LookupResource("AccentTint")` and `LookupResource("TextPrimary")` run while each button is created, so a button made after a resource has been replaced gets the new value. The page is registered as a singleton, which means the template can live as long as the app. If I read the colors once when the template is built, later buttons would keep stale ones. So I keep both lookups per button and use their results to decide whether the shared trigger still fits. The lookups are dictionary reads, and keeping them is a fair price for unchanged results.

For that check I compare references, not values. The resource dictionary hands back the object it stores, so an untouched resource always yields the same reference and the trigger is reused. A replaced resource yields another object and leads to a fresh trigger. At worst, an equal color stored as a new object costs one extra trigger, which is harmless. When a new trigger is needed I build a new one and leave the old one alone, because changing its setters would fail on a sealed trigger and would also affect buttons that already carry it.

Take ten tactics with unchanged resources. The present lines create ten triggers, ten `IsSelected` bindings, twenty setters and ten relative sources. The new lines create one trigger with one such binding and two setters for the whole strip, and they use one relative source throughout. Each button still receives its own text, command and parameter bindings, and its own `TextMoreMuted` lookup, so its idle look is settled the same way as before.

Now suppose `AccentTint` is replaced after the first five buttons exist and five more are created. At present the first five hold the old tint in their triggers and the last five hold the new one. With sharing, the sixth button sees a different reference, builds a second trigger, and the remaining four reuse that one. Each button ends up with the same colors as it does now. A missing key behaves the same way too: both lookups return null, null compares equal to the remembered null, and the first button still builds a trigger because none exists yet.

I considered moving the selected look into a `Style` or switching to dynamic resources. A style would still need its colors resolved at some moment, which brings back the staleness question, and dynamic resources would make existing buttons follow later resource changes, which they do not do today. Remembering the trigger next to the template keeps the behaviour as it is. The remembered values are locals captured by the delegate, so they belong to one template and need no fields on the page. Views are created on the UI thread, so no locking is called for.

A test should create several buttons from one template and check that they hold the same trigger instance, then set `IsSelected` on one tactic and confirm that only its button changes both colors and reverts afterwards. A second case should replace `AccentTint` between two creations and check that the later button uses the new value while the earlier one keeps the old. The command binding deserves a check as well, with two buttons under one `SquadPlannerViewModel` each passing its own tactic.

@@ -17,8 +17,20 @@
     private static readonly Action<object, SquadPlannerPlayer> PlayerInformationHandler =
         (sender, player) => OpenPlayerInformation(player);
 
+    // A button's own binding context is the tactic item, so level 1 climbs to the nearest
+    // ancestor whose context is a SquadPlannerViewModel. The source holds no per-button state.
+    private static readonly RelativeBindingSource SelectTacticSource = new(
+        RelativeBindingSourceMode.FindAncestorBindingContext,
+        typeof(SquadPlannerViewModel),
+        1);
+
     private DataTemplate BuildTacticTemplate()
     {
+        // The trigger shared by the buttons, and the resources it was built from.
+        DataTrigger? selectedTrigger = null;
+        object? selectedBackground = null;
+        object? selectedText = null;
+
         return new DataTemplate(() =>
         {
             var button = new Button
@@ -31,38 +43,45 @@
             };
             button.SetBinding(Button.TextProperty, new Binding("Name"));
             button.SetValue(Button.TextColorProperty, LookupResource("TextMoreMuted"));
-            // The button's own binding context is the tactic item, so level 1 climbs to the
-            // nearest ancestor whose context is a SquadPlannerViewModel.
             button.SetBinding(Button.CommandProperty, new Binding(
                 "SelectTacticCommand",
-                source: new RelativeBindingSource(
-                    RelativeBindingSourceMode.FindAncestorBindingContext,
-                    typeof(SquadPlannerViewModel),
-                    1)));
+                source: SelectTacticSource));
             // "." passes the whole tactic item as the command parameter.
             button.SetBinding(Button.CommandParameterProperty, new Binding("."));
 
-            // While IsSelected matches, these setters override the base colors; they revert when
-            // it stops matching.
-            var selectedTrigger = new DataTrigger(typeof(Button))
+            // An attached trigger is sealed, so a replaced resource needs a new trigger.
+            var background = LookupResource("AccentTint");
+            var text = LookupResource("TextPrimary");
+            if (selectedTrigger is null
+                || !ReferenceEquals(background, selectedBackground)
+                || !ReferenceEquals(text, selectedText))
             {
-                Binding = new Binding("IsSelected"),
-                Value = "True"
-            };
-            selectedTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = LookupResource("AccentTint")
-            });
-            selectedTrigger.Setters.Add(new Setter
-            {
-                Property = Button.TextColorProperty,
-                Value = LookupResource("TextPrimary")
-            });
+                selectedTrigger = BuildSelectedTrigger(background, text);
+                selectedBackground = background;
+                selectedText = text;
+            }
             button.Triggers.Add(selectedTrigger);
 
             return button;
         });
+    }
+
+    /// <summary>
+    /// While IsSelected matches, the setters override the base colors; they revert when it stops
+    /// matching.
+    /// </summary>
+    private static DataTrigger BuildSelectedTrigger(object? background, object? text)
+    {
+        return new DataTrigger(typeof(Button))
+        {
+            Binding = new Binding("IsSelected"),
+            Value = "True",
+            Setters =
+            {
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = background },
+                new Setter { Property = Button.TextColorProperty, Value = text }
+            }
+        };
     }
 
     /// <summary>
